The world tests climb through holes in several places by moving the player onto a square and sending a climb command. Only one of those climbs is followed by a check of the level actually reached. When a hole position or a climb goes wrong, the failure surfaces later as a confusing creature or item assertion. The climb to the wizard's level, and the climbs down and back up before the newcomer wakes, are never checked. Every climb should confirm the level it reaches. A dedicated case should show that the holes lead down and back up, and that climbing where there is no hole does nothing.

Climbing is the backbone of two of the longer tests here, yet each test handles it by hand. The player's mapPosition is set to a known hole, "CLIMB DOWN" or "CLIMB UP" is sent with five seconds of running, and the creatures on the level are usually calmed with activateCreaturesOnLevel(-1, true). Only one place checks the result. In the image-and-wizard test, Assert.Equal(2, g.player.mazeLevel) follows the two climbs from level 0. The climb from (16,13) on level 3 is assumed to reach level 4, and in the newcomer test neither the climb down nor the climb back up is checked.

The cost of that gap is in how failures read. If the hole at (16,13) ever stops leading to level 4, the test goes on to creature(g, 4, "wizard"), moves the wizard onto the player's square on level 4, and attacks. The first failure is then Assert.True(g.gc.wizardDead) or the ring assertion, which says nothing about climbing. In the newcomer test, a climb that silently fails leaves the newcomer inactive. Assert.False(newcomer.inactive) then fails, and that looks like a bug in how creatures are added rather than in the climb.

I want one helper that does the whole climb and checks where it ends. It takes the game, the square of the hole, the direction word and the expected level. It sets the position, sends "CLIMB " plus the direction, and asserts mazeLevel. The calming call follows most climbs in these tests, so the helper gets an optional calm flag that runs activateCreaturesOnLevel(-1, true) after the check. The flag defaults to false because not every climb wants it. In the newcomer test the climb back up must leave the newcomer awake, since that is the point of the test.

The climb back up also shows why I need a second form that does not move the player. The newcomer test sends "CLIMB UP" from wherever the climb down left the player. I do not know that this square is (17,17) on level 1; the hole on level 0 could lead to a different square below. Setting mapPosition to a guessed square before climbing up would change what the test exercises. So I add an overload taking only the direction and level that climbs from the current square. The hole version sets the position and then delegates to it. Overload resolution has no trouble here: a call with a string in second place picks one form, a call with an IntVector2 there picks the other.

I also considered letting a null position mean "stay where you are". The file copies positions with new IntVector2(...) and compares them with == and !=, which does not tell me whether IntVector2 is a class or a struct. A null argument might not even compile, so two overloads are the safer shape. A helper that only asserts the level, with each test keeping its own mapPosition and command lines, would leave the repeated three-line pattern in place. It would also make it easy for the next climb written into a test to forget the check again.

With the helper, the newcomer test climbs down at (17,17) to level 1 with calm set, then climbs up to level 0 without it. That is what it does today, except both levels are now asserted. The image test climbs to level 1 at (17,17) without calming, which matches today's lines: the original calls activateCreaturesOnLevel only after arriving on level 2. It then climbs to level 2 at (12,12) with calm set, replacing the explicit Assert.Equal(2, ...) and the calming call. The wizard climb at (16,13) becomes a climb to level 4 with calm set, which adds the missing check. The comments naming the holes remain accurate, since the same squares and levels are used.

Take the wizard climb as an example. Today, if the player ends on level 3 after "CLIMB DOWN", nothing fails there. The wizard lookup then reads creatureLists[4] while the player stands on level 3, and the test breaks later and less clearly. With the helper, the same situation fails at once with Assert.Equal expecting 4 and finding 3. For the newcomer test, a successful run reaches levels 1 and then 0, the helper's two checks pass, and the test continues exactly as before.

Beyond sharpening the existing climbs, the climbing rules deserve a case of their own. The new test starts a new game and copies the player's start square. It sends "CLIMB DOWN" where the player stands. The newcomer test moves the player to (17,17) before climbing, and the spider test describes (17,17) as two squares up from the start, so the start is probably not a hole. The test asserts that the player is still on level 0 and still on the start square. Then it climbs down at (17,17) to level 1, back up from where that climb led to level 0, down again at (17,17), and down at (12,12) to level 2. That pins down that a hole can be used again after returning through it.

For the failed climb, under the present rules I expect level 0 and an unchanged position, and I assert exactly that. If a future change let the player fall through an ordinary floor square, this test would say so directly. I compare positions with == as the spider test does, rather than Assert.Equal, which would depend on how IntVector2 defines equality.

In the new test, calm is set on every successful climb. Creatures woken by arrival could otherwise wander onto the player and start a fight, and this test is only about levels. Calming after the assertion keeps the order the same as in the existing tests, where the level is reached first and the creatures are calmed afterwards.

Some things stay as they are. The five-second run per climb stays; the helper passes the same 5 to g.command. The order of calls in the newcomer test is unchanged, so its later count check of count + 2 after another 301 seconds behaves as before. The image test's earlier and later assertions about the backpack, the lit torch, the wizard's death and the supreme ring are untouched. The helper sits next to wake, with a summary comment in the same style, explaining that arriving on a level can wake its creatures and that calm puts them back to sleep.

The remaining risk is the assumption that the start square has no hole. It rests on how the other tests treat the start, not on reading the map. If it turns out wrong, the new test fails on its first level assertion. That failure points straight at the assumption rather than hiding inside another test.

@@ -15,6 +15,26 @@
 	static void wake(Creature c) {
 		c.inactive = false;
 		c.StartCoroutine("actionTimer");
+	}
+
+	/// <summary>
+	/// Moves the player onto a hole, climbs in the given direction and checks the level reached.
+	/// Arriving on a level can wake its creatures, so a test that wants them still passes calm.
+	/// </summary>
+	static void climb(Game g, IntVector2 hole, string direction, int level, bool calm = false) {
+		g.player.mapPosition = hole;
+		climb(g, direction, level, calm);
+	}
+
+	/// <summary>
+	/// Climbs from wherever the player stands and checks the level reached.
+	/// </summary>
+	static void climb(Game g, string direction, int level, bool calm = false) {
+		g.command("CLIMB " + direction, 5);
+		Assert.Equal(level, g.player.mazeLevel);
+		if (calm) {
+			g.gc.mazeManager.creatureManager.activateCreaturesOnLevel(-1, true);
+		}
 	}
 
 	[Fact]
@@ -44,10 +64,8 @@
 		Assert.Equal(count + 1, g.gc.mazeManager.creatureManager.creatureLists[0].creatures.Count);
 		Creature newcomer = g.gc.mazeManager.creatureManager.creatureLists[0].creatures[count];
 		Assert.True(newcomer.inactive);
-		g.player.mapPosition = new IntVector2(17, 17);
-		g.command("CLIMB DOWN", 5);
-		g.gc.mazeManager.creatureManager.activateCreaturesOnLevel(-1, true);
-		g.command("CLIMB UP", 5);
+		climb(g, new IntVector2(17, 17), "DOWN", 1, true);
+		climb(g, "UP", 0);
 		Assert.False(newcomer.inactive);
 		IntVector2 start = new IntVector2(newcomer.mapPosition);
 		Assert.True(g.runUntil(() => start != newcomer.mapPosition || newcomer.items.Count > 0, 30));
@@ -118,12 +136,8 @@
 		g.command("PULL RIGHT SWORD");
 		g.lightTorch();
 		// The holes at (17,17) on level 0 and (12,12) on level 1 lead down to level 2.
-		g.player.mapPosition = new IntVector2(17, 17);
-		g.command("CLIMB DOWN", 5);
-		g.player.mapPosition = new IntVector2(12, 12);
-		g.command("CLIMB DOWN", 5);
-		Assert.Equal(2, g.player.mazeLevel);
-		g.gc.mazeManager.creatureManager.activateCreaturesOnLevel(-1, true);
+		climb(g, new IntVector2(17, 17), "DOWN", 1);
+		climb(g, new IntVector2(12, 12), "DOWN", 2, true);
 		give(g, "flaskHale", hand.kLeft);
 
 		g.player.powerLevel = 40000;
@@ -138,9 +152,7 @@
 
 		g.gc.mazeManager.creatureManager.activateCreaturesOnLevel(-1, true);
 		// The hole at (16,13) on level 3 leads to the wizard's level, 4.
-		g.player.mapPosition = new IntVector2(16, 13);
-		g.command("CLIMB DOWN", 5);
-		g.gc.mazeManager.creatureManager.activateCreaturesOnLevel(-1, true);
+		climb(g, new IntVector2(16, 13), "DOWN", 4, true);
 		Creature wizard = creature(g, 4, "wizard");
 		wizard.mapPosition = new IntVector2(g.player.mapPosition);
 		g.player.powerLevel = 400000;
@@ -157,6 +169,22 @@
 
 	static void give(Game g, string prefabName, hand h) {
 		g.player.putItemInHand(h, PrefabFactory.gameObjectForPrefabName(prefabName).GetComponent<Item>());
+	}
+
+	[Fact]
+	public void theHolesLeadDownAndBackUpAndThereIsNoClimbingWithoutOne() {
+		Game g = Game.newGame();
+		IntVector2 start = new IntVector2(g.player.mapPosition);
+		// The player does not start on a hole, so climbing there leaves the player where it was.
+		g.command("CLIMB DOWN", 5);
+		Assert.Equal(0, g.player.mazeLevel);
+		Assert.True(start == g.player.mapPosition);
+		climb(g, new IntVector2(17, 17), "DOWN", 1, true);
+		// Climbing up from where the hole led returns to level 0, and the same hole can be used
+		// again to go further down.
+		climb(g, "UP", 0, true);
+		climb(g, new IntVector2(17, 17), "DOWN", 1, true);
+		climb(g, new IntVector2(12, 12), "DOWN", 2, true);
 	}
 
 	[Fact]
